Voice levels 4 to 10 all drive the rings identically, so raised speech and shouting look the same although the input runs up to 10. Give scenes an opt-in setting that makes higher levels visibly stronger. Existing scenes must keep their present look.

The level field is declared with a range of 0 to 10, but the mapping to a ring factor stops distinguishing levels early. Levels 2 and 3 get 0.3 to 0.4, and everything past 3 falls into a final branch that draws from 0.5 to 1. At level 4 a draw may come out as 0.95, and at level 10 the next may be 0.52, so the quieter input can look louder. More than half of the declared range carries no information.

I want each level above 3 to have its own band within the same 0.5 to 1 span. The simplest grading would return one fixed value per level, but the neighbouring branches all use a random draw, probably to keep the rings flickering while the level holds still, so I keep that. A band 0.2 wide whose start climbs from 0.5 to 0.8 does both. Level 4 draws from 0.5 to 0.7, level 7 from 0.65 to 0.85 and level 10 from 0.8 to 1, where today all three draw from 0.5 to 1. Adjacent bands overlap, so moving up one level shifts the look gently, while 4 and 10 never meet.

The grading changes how the rings look, so it sits behind a public bool that is off by default. With it off, levels above 3 reach the same draw as now. Levels up to 3 are settled in earlier branches and ignore the setting either way.

The range attribute only limits the inspector, and a send view assigns the level from a parsed recognition result, so a number above 10 is possible. Mathf.InverseLerp clamps, so 15 gets the level 10 band and the factor does not climb past 1. A test should pin the band limits at 4, 7 and 10, the clamp above 10, and the full 0.5 to 1 range with the setting off.

@@ -19,6 +19,13 @@
         /// </summary>
         [Range(0,10)]
         public int _asrValue;
+
+        /// <summary>
+        /// When on, each level from 4 to 10 gets its own band between 0.5 and 1, so louder input
+        /// looks stronger. When off, all of them share the whole range.
+        /// </summary>
+        public bool _separateLoudLevels;
+
         public List<YKRingAbstractAnimator> ringAnimators;
 
         public Transform _dummy;
@@ -123,6 +130,13 @@
                 _asrValueRandom = Random.Range(0, 0.2f);
             else if (_asrValue <= 3)
                 _asrValueRandom = Random.Range(0.3f, 0.4f);
+            else if (_separateLoudLevels)
+            {
+                // The 0.2 wide band climbs with the level: 0.5 to 0.7 at level 4, 0.65 to 0.85 at
+                // level 7, and 0.8 to 1 at level 10 and above.
+                float bandStart = Mathf.Lerp(0.5f, 0.8f, Mathf.InverseLerp(4, 10, _asrValue));
+                _asrValueRandom = Random.Range(bandStart, bandStart + 0.2f);
+            }
             else
                 _asrValueRandom = Random.Range(0.5f, 1);
 
